The DXF export of a solid spells out the opening of a polyface mesh vertex record twice, once for the mesh vertices and once for the triangle faces. The two copies differ only in the handle they write. The four corner indices of a face are also filled in and written slot by slot. A correction to the record layout has to be made in both places, and missing one would leave the two kinds of record inconsistent. Please remove this repetition. The exported output must stay exactly the same, including handles, value order and index numbers.

In WriteDxfBody, the loop over Vertices and the loop over Triangles both start a record the same way. Each writes group 0 with string 12974, then a handle, then group 100 with string 12990 when IsSupportedVersion returns true, and finally string 11014 and LayerName straight to the StreamWriter. The only thing that varies is the handle: EntityId + i + 1 for a vertex and EntityId + i + Vertices.Count + 1 for a triangle. After that opening the two kinds of record part ways, since the vertex loop writes string 21610 next under group 100 while the triangle loop writes 21682.

The cost is in maintenance, because nothing is wrong with the output. The opening is a small protocol of its own, with a version check in the middle and two different writers involved. Anyone who adjusts the layer lines or the version condition has to notice that the same block appears again further down. If only one copy changes, the vertex records and face records of a single mesh disagree, and the compiler has no way of pointing that out.

I move the shared opening into one private method, WriteDxfVertexStart, and call it from both loops. It stops right after LayerName, which is the last point where the two records agree. I could push the group 100 strings that follow, or the coordinates, into it as well, but it would then need to know which kind of record it is writing. That swaps plain duplication for a flag and a branch, and the loops would read worse than they do now.

The method takes the distance from EntityId and does the addition itself, so each caller states only what is particular to it: i + 1 for vertices and Vertices.Count + i + 1 for triangles. It also keeps the read of EntityId where it is today, after the group 0 value and just before WriteHandle. The existing comment with the worked handle example stays beside the vertex call, because the numbering is still decided there.

Take that example, with EntityId 10 and three vertices. Today the second vertex, i = 1, gets 10 + 1 + 1 = 12, and the first triangle gets 10 + 0 + 3 + 1 = 14. With the new calls the offsets are 2 and 4, and adding EntityId gives 12 and 14 again. With no vertices or no triangles the corresponding loop does not run, so the method is never called for it.

The face indices have the same kind of repetition on a smaller scale. The array is created empty and filled by four assignments, with the first corner repeated in the last slot; an initializer says that in one line and reads RealIndex in the same order. In the else branch, four calls write groups 71 to 74 with the matching index plus one, so a loop over j using 71 + j covers them. For corners 4, 7 and 9 the present lines write 5, 8, 10 and 5 under groups 71, 72, 73 and 74, and the loop writes the same pairs in the same order.

It is tempting to go one step further and fold that else branch into the one that hides triangle lines, treating the sign as always positive. I decide against it. GetEdgeSign scans Edges from the start on every call until it finds a match, and goes through the whole list when there is none, so the plain branch must not start going through it, and the hiding branch probably has error handling of its own that the plain branch lacks. Merging them could change which failures reach the caller, and that is not worth the few lines it would save.

A useful test exports a small solid before and after and compares the text exactly, once for a version where IsSupportedVersion is true and once where it is false, since the group 100 line depends on that. It should run with hideDxfTriangleline off so that the index loop is exercised, and also with it on, because that path uses the same indices array. Using at least two vertices and two triangles makes an offset mistake show up as a duplicated or skipped handle.

@@ -430,17 +430,10 @@
 
             for (int i = 0; i < Vertices.Count; i++)
             {
-                dw.WriteStringValue(0, StringTable.GetString2(12974));
                 // Vertex handles start one past EntityId. Example: with EntityId 10 and three
                 // vertices, the vertices get 11, 12 and 13, the first triangle gets 14, and the
                 // closing record gets 15 when there is one triangle.
-                dw.WriteHandle(EntityId + i + 1);
-                if (dw.IsSupportedVersion())
-                {
-                    dw.WriteStringValue(100, StringTable.GetString2(12990));
-                }
-                sw.WriteLine(StringTable.GetString2(11014));
-                sw.WriteLine(LayerName);
+                WriteDxfVertexStart(sw, dw, i + 1);
                 if (dw.IsSupportedVersion())
                 {
                     dw.WriteStringValue(100, StringTable.GetString2(21610));
@@ -459,14 +452,7 @@
             for (int i = 0; i < Triangles.Count; i++)
             {
                 MeshIndex.Triangle3d triangle = Triangles[i];
-                dw.WriteStringValue(0, StringTable.GetString2(12974));
-                dw.WriteHandle(EntityId + i + Vertices.Count + 1);
-                if (dw.IsSupportedVersion())
-                {
-                    dw.WriteStringValue(100, StringTable.GetString2(12990));
-                }
-                sw.WriteLine(StringTable.GetString2(11014));
-                sw.WriteLine(LayerName);
+                WriteDxfVertexStart(sw, dw, Vertices.Count + i + 1);
                 if (dw.IsSupportedVersion())
                 {
                     dw.WriteStringValue(100, StringTable.GetString2(21682));
@@ -481,11 +467,7 @@
 
                 // The first corner is repeated as the fourth index, so each triangle fills the
                 // four index slots 71 to 74.
-                int[] indices = new int[4];
-                indices[0] = triangle.RealIndex[0];
-                indices[1] = triangle.RealIndex[1];
-                indices[2] = triangle.RealIndex[2];
-                indices[3] = triangle.RealIndex[0];
+                int[] indices = { triangle.RealIndex[0], triangle.RealIndex[1], triangle.RealIndex[2], triangle.RealIndex[0] };
 
                 // When triangle lines are hidden, each index gets the sign from GetEdgeSign for
                 // the side that starts at it. Example: for corners 4, 7 and 9 where 7 to 9 is not
@@ -507,10 +489,10 @@
                 else
                 {
                     // Without hiding, all four indices are written positive and one-based.
-                    dw.WriteIntValue(71, indices[0] + 1);
-                    dw.WriteIntValue(72, indices[1] + 1);
-                    dw.WriteIntValue(73, indices[2] + 1);
-                    dw.WriteIntValue(74, indices[3] + 1);
+                    for (int j = 0; j < 4; j++)
+                    {
+                        dw.WriteIntValue(71 + j, indices[j] + 1);
+                    }
                 }
             }
 
@@ -523,6 +505,21 @@
             }
             dw.WriteStringValue(8, LayerName);
 
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        void WriteDxfVertexStart(StreamWriter sw, Export.DxfWriter dw, int handleOffset)
+        {
+            // The vertex records and the face records of the mesh both open with these values.
+            // The handle is passed as its distance from EntityId.
+            dw.WriteStringValue(0, StringTable.GetString2(12974));
+            dw.WriteHandle(EntityId + handleOffset);
+            if (dw.IsSupportedVersion())
+            {
+                dw.WriteStringValue(100, StringTable.GetString2(12990));
+            }
+            sw.WriteLine(StringTable.GetString2(11014));
+            sw.WriteLine(LayerName);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
